In the ration project template editor, the batch weight with its composition unit exists only as an input field on the general settings form. Someone working on another part of the template has no read-only text to glance at, and a screen that wants one would have to find the unit and repeat the number of decimals itself. Offer the batch weight as ready-made display text in the user's number format, with the unit when there is one, and a way to tell whether there is anything to show. It must stay empty while a template is still opening. The form itself keeps behaving as it does today.

The batch weight of a ration project template reaches the screen in one way in this code: a numeric field bound to VisualBatchWeight, with the composition unit as its postfix and two decimals. The unit text is a local variable inside the method that builds the form, and the number of decimals is a literal on the field. Once the method has finished, neither is available from this view model in a form that a heading or side panel could reuse.

So the need is for a read-only text that a view can bind to directly. I want it to say what the field says, which means the same property, the same unit and the same number of decimals. I add BatchWeightSummary for the text and IsBatchWeightSummaryVisible for whether to render it. The second follows the naming of the tab visibility properties, but it depends only on the text being non-empty and involves no function permission.

One option is to let the view create its own WorkingDataSet and combine the pieces. That repeats the unit lookup and the decimals outside the view model, and the two displays can then drift apart. Another is to read the postfix token back from the field, but that is a translate token, not plain text, and I would be relying on how it resolves. Keeping the unit text when the form is built is simpler, since the method already has it in hand.

The text itself is computed each time it is read and not stored. Edits go through SetBatchWeight, and VisualBatchWeight is what the field shows, so reading the property on demand should pick up a changed weight without any extra bookkeeping. Whether a view redraws after such an edit depends on the component that binds to it, and that still has to be checked when the text is placed on a screen.

The unit can be absent. With no unit system the lookup gives null, and today that null goes into the postfix token. I leave that path alone and only turn null into an empty string for the copy I keep. Take a weight of 1250, a unit described as kg and an English (United States) culture. At present these lines yield a field with value 1250, postfix kg and two decimals, and no combined text. Afterwards the field is set up identically and the summary reads "1,250.00 kg". Without a unit system it reads "1,250.00", with no trailing space.

A missing weight needs its own answer. If VisualBatchWeight is null, formatting it gives an empty string, and I return empty there as well, so a lone "kg" never appears. A weight of zero is a real value and reads "0.00 kg". I format through string.Format with the current culture because it copes with a nullable and a non-nullable number alike, and because thousands and decimal separators should follow the user. It needs System.Globalization, so that import comes along.

Timing is the less obvious part. Opening awaits the base handling, then the parameter list, and only then builds the form. During those waits Entity may already be the new template while the unit is not yet known, or is still the one from an earlier open. An empty unit cannot serve as the signal, because it also legitimately means that there is no unit system. I therefore keep a separate flag, cleared before the base call and set after the form context has been assigned. If loading the parameters fails, the flag stays false and the summary stays empty, which is better than a weight with a doubtful unit.

The number of decimals becomes a private constant used by both the field and the summary. Its value stays 2, so the field is configured exactly as before. The comment about the null unit text also has to change, since the text now has a second destination, and the description at the top of the file should mention the summary.

Nothing existing changes for callers. The method that creates the form context stays public with the same signature, the fields are added in the same order, and the composition lookup is untouched. The only visible difference is the two extra public properties. I leave the composition type out of the summary: CompositionTypeName looks like an enum name, probably not the translated text a user should read, and the batch weight is useful by itself.

Tests should pin down the text for 1250 with and without a unit under a fixed culture, and an empty text with the visibility property false for a null weight and before the first open. A further case should reopen the view model with the parameter request held back, check that the summary is empty in the meantime, and check that it appears once opening completes. It is also worth asserting that the batch weight field still has two decimals.

@@ -4,8 +4,10 @@
  * user setting key. When an entity opens, the base handling runs first, then parameter list
  * objects are loaded to build the validator, and last the general settings form is built with
  * batch weight and composition fields. Report definition selections are not created for multiblend
- * subtypes.
+ * subtypes. Once the form is built, the batch weight is also offered as read-only text with its
+ * unit, so that it can be shown outside the general settings form.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -31,7 +33,42 @@
 	/// </summary>
 	public class RationProjectTemplateEditViewModel : FormulaProjectTemplateEditViewModel<RationProjectTemplate>
 	{
+		// Shared by the batch weight field and the summary, so both show the same precision.
+		private const int BatchWeightDecimals = 2;
+
+		// Empty when there is no unit system; the summary then shows the weight alone.
+		private string _batchWeightUnitText = string.Empty;
+
+		// Kept apart from the unit text, because an empty unit is also valid after opening.
+		private bool _isBatchWeightSummaryReady;
+
 		protected override NorrorelDomainType FormulaProjectType => BestmixDomainType.RationProject;
+
+		/// <summary>
+		/// Whether there is a batch weight text to show.
+		/// </summary>
+		public bool IsBatchWeightSummaryVisible => BatchWeightSummary.Length > 0;
+
+		/// <summary>
+		/// The batch weight in the user's number format, followed by the composition unit if there
+		/// is one. Empty while the template is being opened and when it has no batch weight.
+		/// </summary>
+		public string BatchWeightSummary
+		{
+			get
+			{
+				if (!_isBatchWeightSummaryReady || Entity == null) return string.Empty;
+
+				// Read on every call, so the text follows edits made through the form.
+				var weightText = string.Format(CultureInfo.CurrentCulture, $"{{0:N{BatchWeightDecimals}}}",
+					Entity.VisualBatchWeight);
+
+				// A missing weight formats to nothing; a unit on its own would be meaningless.
+				if (weightText.Length == 0) return string.Empty;
+
+				return _batchWeightUnitText.Length == 0 ? weightText : $"{weightText} {_batchWeightUnitText}";
+			}
+		}
 
 		public override bool IsScreenSettingsVisible =>
 			Permissions.HasFunctionPermission(BestmixFunctionPermission.RationProjectTemplateEdit_Tab_ScreenSettings, false);
@@ -51,6 +88,10 @@
 
 		public override async Task OnAfterEntityOpened()
 		{
+			// Until the form is built again, the unit text may still belong to an earlier open, so
+			// the summary stays empty in the meantime.
+			_isBatchWeightSummaryReady = false;
+
 			// The base handling finishes before the validator and form are built, so both are
 			// created after whatever the base prepares on open.
 			await base.OnAfterEntityOpened();
@@ -83,15 +124,16 @@
 			var workingDataSet = new WorkingDataSet(this.ClientContext);
 
 			// With no unit system the text is null, and that null is what reaches the postfix
-			// token two lines down.
+			// token of the batch weight field. The summary keeps an empty text instead.
 			var compositionUnitText = workingDataSet.UnitSystem?.CompositionUnit.DescriptionOrNoDescription;
+			_batchWeightUnitText = compositionUnitText ?? string.Empty;
 
 			// The field shows VisualBatchWeight and sends edits through SetBatchWeight instead of
 			// writing the property directly.
 			var batchWeightField = generalSettingsFormContext.AddFieldNumeric(BestmixToken.Field_BatchWeight,
 				x => x.VisualBatchWeight, (DisplayWidth)150, SetBatchWeight);
 			batchWeightField.PostfixToken = NorrorelTranslateToken.FromText(compositionUnitText);
-			batchWeightField.NumberOfDecimals = 2;
+			batchWeightField.NumberOfDecimals = BatchWeightDecimals;
 
 			var compositionDisplayTypes = BestmixCompositionDisplayType.GetAll();
 
@@ -106,6 +148,8 @@
 			generalSettingsFormContext.DynamicEntity = () => Entity;
 			// Assigned only once all fields have been added.
 			GeneralSettingsFormContext = generalSettingsFormContext;
+			// From here on the entity and its unit text belong together.
+			_isBatchWeightSummaryReady = true;
 		}
 
 		public override void CreateReportDefinitionSelections()
